The equipment damage code costs something on every tick and every attack, even when no equipment is in use. On the server, each equipment slot's fixed update reads the BFG charge timer through reflection, which boxes a float every time. The check for whether an attacker is activating equipment looks up components even when no body is activating, and every starting projectile resolves its owner and damage component before we know it needs tagging. Make these idle paths cheap and free of per-tick garbage, without changing which hits count as equipment damage.

The worst cost sits in EquipmentSlot_MyFixedUpdate. It wraps a fixed update, so it runs for each equipment slot on each physics step. On the server it calls BfgChargeTimerField.GetValue(self) and casts the result to float. GetValue returns object, so each call boxes a float on the heap and goes through the reflection machinery as well. With many bodies alive, that is a steady trickle of garbage, spent on a question whose answer is nearly always no.

The timer is a non-public field, so a plain member access won't compile. The FieldInfo is already looked up only once, so the remaining cost is the read itself. I can turn that field into a typed delegate, Func<EquipmentSlot, float>, by compiling a small expression tree when the class initialises. The delegate returns the float directly, with no boxing. System.Linq.Expressions is in the standard library, so the only new dependency is one using line.

I considered skipping the read unless the slot currently holds the BFG. That would be cheaper still, but it changes the question: a charge could probably still be running after the equipment is swapped, and that shot would lose its tag. Reading the same field with the same comparison avoids that risk. Polling less often is no good either, because the check must catch the single step on which the timer crosses zero.

The comparison has to stay exactly as it is. With charge 0.01 and deltaTime 0.02, the present lines get a boxed 0.01, see that it is above zero and that the difference is -0.01, and count the body for that step. The new lines get an unboxed 0.01 and reach the same answer. With charge 1.5 and the same deltaTime, the difference is 1.48, so both say no; with charge 0, the first half fails in both. The only thing that differs is the allocation behind each read.

Once the predicate has its own method, the hook can pass straight through to orig when the step isn't the final one, and only the firing step needs the Push, try and finally. If the slot's characterBody is missing on that step, Push and Pop are still called with it, just as they are today. The predicate checks the slot before reading it, so self is known to be alive by the time characterBody is taken.

A missing field must still mean that BFG detection is quietly skipped. The builder therefore returns null when GetField finds nothing, and the predicate tests for null first. I also return null if the field's type isn't float. Today that mismatch would surface as a failed cast on each server tick; with a compiled reader it would otherwise break class initialisation, which would be far worse. For the float field this code expects, nothing differs.

The second cost is IsActivating. It resolves a body from the GameObject before asking whether that body is in the activating dictionary. Outside the short window of an activation the dictionary is empty, so no lookup can succeed and the component search is wasted. Returning false when activating.Count is zero gives the same answer, because ContainsKey on an empty dictionary is false for any body. If an entry ever outlives its body, the shortcut simply stops applying and the full check runs as it does now, so correctness never depends on the count dropping back to zero.

The third is ProjectileController_Start. It fetches the owner's body and the ProjectileDamage component before testing whether the projectile should be tagged, then returns without using either in the ordinary case. Both values matter only to Mark and ApplyEquipmentSource, so I can resolve them after the early return. The condition itself stays as it is, including the two marker checks, which still have to run for projectiles whose activation has already ended. For an untagged projectile with no one activating, two marker lookups remain; for a tagged one, Mark receives the same owner and the same component gets the Equipment source.

I'm leaving the marker checks alone. A count of live markers could short-circuit them too, but it would have to follow object destruction precisely, and a miscount would silently drop equipment tags. The rest of the program registers and unregisters these hooks and asks whether a hit is an equipment hit and who holds the relic; none of those entry points change shape.

A test should pin down the crossing rule: 0.01 with a step of 0.02 counts the body during orig and no longer counts it afterwards, while 0 and 1.5 never do. It should also cover a projectile started by an activating owner, one whose owner is marked after the activation ends, and one with neither, expecting a tag on the first two only. An allocation check on an idle slot's fixed update would show whether the boxing is really gone.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using MonoMod.RuntimeDetour;
 using RoR2;
@@ -44,11 +45,12 @@
             new Dictionary<CharacterBody, int>();
         private static readonly List<Hook> hooks = new List<Hook>();
         /// <summary>
-        /// Non-public field read by reflection; when it is not found, BFG frame detection is
-        /// skipped.
-        /// </summary>
-        private static readonly FieldInfo BfgChargeTimerField = typeof(EquipmentSlot)
-            .GetField("bfgChargeTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// Reads the non-public charge timer through a delegate built once, so the check made on
+        /// every fixed update does not box. Null when the field is not found; BFG frame detection
+        /// is then skipped.
+        /// </summary>
+        private static readonly Func<EquipmentSlot, float> ReadBfgChargeTimer =
+            BuildBfgChargeTimerReader();
 
         private delegate void FireChildOrig(ProjectileExplosion self);
         private delegate void FireChildHook(FireChildOrig orig, ProjectileExplosion self);
@@ -245,19 +247,38 @@
         private static void EquipmentSlot_MyFixedUpdate(MyFixedUpdateOrig orig,
             EquipmentSlot self, float deltaTime)
         {
-            bool startingBfg = false;
-            if (self && NetworkServer.active && BfgChargeTimerField != null)
-            {
-                float charge = (float)BfgChargeTimerField.GetValue(self);
-                // True only on the frame the timer crosses zero. Example: charge 0.01 with
-                // deltaTime 0.02 gives -0.01, so the body is counted; a charge of 0 is not.
-                startingBfg = charge > 0f && charge - deltaTime < 0f;
-            }
-
-            CharacterBody body = startingBfg && self ? self.characterBody : null;
-            if (startingBfg) Push(body);
+            // Almost every tick takes this path, so it does nothing beyond the check.
+            if (!IsFinalBfgChargeFrame(self, deltaTime))
+            {
+                orig(self, deltaTime);
+                return;
+            }
+
+            CharacterBody body = self.characterBody;
+            Push(body);
             try { orig(self, deltaTime); }
-            finally { if (startingBfg) Pop(body); }
+            finally { Pop(body); }
+        }
+
+        private static bool IsFinalBfgChargeFrame(EquipmentSlot self, float deltaTime)
+        {
+            if (ReadBfgChargeTimer == null || !NetworkServer.active || !self) return false;
+            float charge = ReadBfgChargeTimer(self);
+            // True only on the frame the timer crosses zero. Example: charge 0.01 with
+            // deltaTime 0.02 gives -0.01, so the body is counted; a charge of 0 is not.
+            return charge > 0f && charge - deltaTime < 0f;
+        }
+
+        private static Func<EquipmentSlot, float> BuildBfgChargeTimerReader()
+        {
+            FieldInfo field = typeof(EquipmentSlot).GetField("bfgChargeTimer",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            // Any other type could not be read as a float, so it is treated as not found.
+            if (field == null || field.FieldType != typeof(float)) return null;
+            ParameterExpression slot =
+                Expression.Parameter(typeof(EquipmentSlot), "slot");
+            return Expression.Lambda<Func<EquipmentSlot, float>>(
+                Expression.Field(slot, field), slot).Compile();
         }
 
         private static void LightningStrikeOrb_OnArrival(
@@ -296,16 +317,14 @@
             orig(self);
             if (!self) return;
 
-            CharacterBody body = BodyFrom(self.owner);
-            ProjectileDamage projectileDamage =
-                self.GetComponent<ProjectileDamage>();
             // A projectile is tagged if its owner is activating or the owner or projectile is
             // already marked; a null owner body leaves an existing marker's owner unchanged.
             if (!IsActivating(self.owner) && !HasMarker(self.owner) &&
                 !HasMarker(self.gameObject)) return;
 
-            Mark(self.gameObject, body);
-            ApplyEquipmentSource(projectileDamage);
+            // Resolved only here, since most projectiles are never tagged.
+            Mark(self.gameObject, BodyFrom(self.owner));
+            ApplyEquipmentSource(self.GetComponent<ProjectileDamage>());
         }
 
         private static BlastAttack.Result BlastAttack_Fire(
@@ -504,6 +523,8 @@
 
         private static bool IsActivating(GameObject gameObject)
         {
+            // Usually no body is counted, and then the component lookups cannot change the answer.
+            if (activating.Count == 0) return false;
             // Resolves through BodyFrom, so an object carrying an EquipmentSlot counts for its
             // body.
             CharacterBody body = BodyFrom(gameObject);
